A malformed GPS latitude or longitude in an XMP packet is not handled like other unreadable properties. Text that ends in a comma, such as "48," or "48,51,", raises an exception and costs the image all its other metadata. Other bad text is accepted and stored as a wrong position: a latitude marked E, 75 minutes, 200 degrees, a blank before the direction letter, or minutes with ten or more decimals. Any such coordinate should simply yield no GPS tags, while the rest of the packet is still read. Well-formed coordinates must give the same tags as today.

The GPS parser has two ways of going wrong. It can throw on text it should refuse, and it can accept text that does not describe a position. Both matter more than the size of the property suggests. The loop that runs the parsers has no handler around it, so an exception from one coordinate ends the whole retrieval. A wrongly accepted coordinate is worse in another way, because it leaves a plausible but false location in the output.

The exception comes from how the direction letter is taken. Both forms call Substring with the length of the last part minus one. If the text ends in a comma, that part is empty and the start index is -1, which raises ArgumentOutOfRangeException. The three-part form does test for a length of one, but an empty part falls into the else branch and hits the same call. The success flag never gets a chance to matter.

Take "48," as an example. Splitting gives "48" and an empty string, the two-part case parses 48, and the next statement throws. With the new lines the empty last part is noticed right after the split and the method returns an empty array. "48,51," takes the three-part route today and ends in the same exception; it also returns no tags once the check is there.

I put that check before the switch because the direction is the last character in both forms. Splitting the last part once into a number and a letter means neither case has to guard its own Substring calls, and the two copies of that logic disappear. The form without seconds still works: for "48,51,N" the number is empty, so the seconds keep their initial 0 and the direction is N.

The alternative would be a try and catch around each parser call in the loop. I don't want that. It would turn the throw into a missing tag, but it would also swallow real programming errors in any parser, and it would do nothing for the values that are accepted wrongly. Returning an empty array is already how this parser reports a value it rejects, so malformed text should take that path. I note the expectation at the loop, where the cost of an exception is felt.

The second group of faults is in the decimal minutes. The denominator is ten to the power of the number of characters after the dot, while the numerator is whatever uint.TryParse makes of the joined text. Those two disagree once a character is not a digit. In "48,51.5 N" the piece after the dot is "5" plus a blank, so the denominator becomes 100, while TryParse tolerates the trailing blank and yields 515. The result is 5.15 minutes instead of 51.5. Requiring digits only after the dot closes that gap.

I considered trimming the blank and accepting the value. That would be a new leniency, though, and the format in the comment has no room for blanks there. This change is about refusing what cannot be read reliably, so I reject it. I leave the tolerance of TryParse alone for degrees, whole minutes and seconds, because a blank there does not alter the number and such text gives a correct result today.

The length of the decimals matters as well. Nine digits give a denominator of 1000000000, which fits a uint; ten do not. For "2,0.1234567890E" the numerator parses as 1234567890, but the cast of 10000000000 to uint is out of range and its result is unspecified, so the stored ratio is meaningless. The new limit of nine digits drops that coordinate. Cutting surplus digits would keep it, yet it would also begin accepting text that overflows the numerator today, which is a separate decision.

One consequence deserves to be stated openly. Minutes written as zero with ten or more decimal zeros can come out as zero today despite the bad denominator, and they will be refused from now on. I accept that, since the denominator there is just as unreliable and a rule that depends on the digits' values would be harder to explain.

Next come the checks on meaning. The present test accepts any of N, E, W and S, whichever coordinate is being read, so a latitude of "48,51,30E" yields a latitude tag with E beside it. The parser does not tell the axes apart, because it is only given a property name, tag IDs and a namespace. I therefore let each entry in the parser table state its letters and its largest degree value: 90 with N and S, 180 with E and W. Inferring the axis from the property name would work too, but it would hide the rule in a string comparison.

That gives the constructor more parameters. The class is internal, and the table is probably the only place that builds it, though a search for other constructions is worthwhile before merging. The public entry point keeps its signature, so the image metadata code and the existing tests call it as they do now.

Range checks follow the parse. Minutes and seconds must be below 60. In the decimal form the minutes are held as one scaled integer, so the comparison has to scale the limit: 515 over 10 is compared with 600 and passes, while "48,75.5N" gives 755 and is refused. Sixty times the largest denominator exceeds a uint, so that product is computed as ulong. Degrees may reach the end of the axis only when nothing follows, so "90,0,0N" is fine and "90,0,1N" is not.

A strict limit also refuses a value of exactly 60 seconds, which a writer that rounds carelessly could produce. I considered letting it through, but 60 is not a valid seconds figure in this notation, and normalising it into the next minute would mean repairing input. For ordinary text nothing moves: "48,51.5N" still gives 48 over 1, 515 over 10 and 0 over 1 with N, and "48,51,30N" still gives 48, 51 and 30. Lower-case letters are still raised to upper case before the comparison.

Tests should go through the public entry point with a packet that holds a bad coordinate plus another readable property, and assert that the GPS pair is absent while the other tag is present. The cases worth pinning are both trailing-comma forms, the blank before the letter, nine against ten decimals, a letter from the wrong axis, and minutes and seconds at 59 and 60. Each axis also needs its exact limit and a value just beyond it. One well-formed sample of each form should assert the full rational triple, so the denominators are guarded too.

@@ -220,16 +220,37 @@
         /// </summary>
         private readonly uint m_exifTagHelperId;
 
+        /// <summary>
+        /// Number of degrees at which this axis ends: 90 for a latitude, 180 for a longitude.
+        /// </summary>
+        private readonly uint m_maxDegrees;
+
+        /// <summary>
+        /// Upper-case direction letters that belong to this axis.
+        /// </summary>
+        private readonly string[] m_directions;
+
+        /// <summary>
+        /// Most decimals that minutes may have: 10^9 is the largest power of ten that fits the
+        /// uint denominator.
+        /// </summary>
+        private const int MaxMinuteDecimals = 9;
+
         public MetadataParserForGps(
-            string argTag, uint argExifTagId, uint argExifTagHelperId, string argNamespace) :
+            string argTag, uint argExifTagId, uint argExifTagHelperId, string argNamespace,
+            uint argMaxDegrees, params string[] argDirections) :
             base(argTag, argExifTagId, MetadataTag.DataType.Rational, 3, argNamespace)
         {
             m_exifTagHelperId = argExifTagHelperId;
+            m_maxDegrees = argMaxDegrees;
+            m_directions = argDirections;
         }
 
         /// <summary>
         /// On success, returns two tags in this order: a Rational tag of three values (degrees,
-        /// minutes, seconds) and the helper String tag holding N, E, W or S.
+        /// minutes, seconds) and the helper String tag holding one of the axis' directions.
+        /// Text that is malformed, out of range or marked with a direction of the other axis
+        /// gives neither tag.
         /// </summary>
         public override MetadataTag[] ReadAndParseTags(ModelCoreWrapper.SimpleXMPReader argXmpReader)
         {
@@ -250,6 +271,17 @@
             //DDD,MM,SSC or DDD,MM.FFFC
             //format is degree (D), minutes(M) and seconds (S) or minutes(M) and minutes fract(F) and a closing character(C)
             var parts = s.Split(',');
+            var lastPart = parts[parts.Length - 1];
+            // Text that ends in a comma, such as "48," or "48,51,", has no direction to read.
+            if (lastPart.Length == 0)
+            {
+                return new MetadataTag[0];
+            }
+
+            // In both forms the last character is the direction and the rest is a number.
+            direction = lastPart.Substring(lastPart.Length - 1).ToUpperInvariant();
+            var number = lastPart.Substring(0, lastPart.Length - 1);
+
             // Example with three parts: "48,51,30N" gives 48, 51 and 30 with direction N. In
             // "48,51,N" the last part is one character, so seconds are 0 and that character is the
             // direction.
@@ -258,31 +290,26 @@
                 case 3://DDD,MM,SSC
                     success = success && uint.TryParse(parts[0], out values[0]);
                     success = success && uint.TryParse(parts[1], out values[1]);
-                    if (parts[2].Length == 1)
+                    // If no seconds are provided they stay 0; otherwise the characters before the
+                    // direction must parse as unsigned seconds.
+                    if (number.Length > 0)
                     {
-                        // no seconds provided
-                        values[2] = 0;
-                        direction = parts[2].ToUpperInvariant();
-                    }
-                    else
-                    {
-                        // The last character is the direction, and the characters before it must
-                        // parse as unsigned seconds.
-                        direction = parts[2].Substring(parts[2].Length - 1).ToUpperInvariant();
-                        success = success && uint.TryParse(parts[2].Substring(0, parts[2].Length - 1), out values[2]);
+                        success = success && uint.TryParse(number, out values[2]);
                     }
                     break;
                 // Example with two parts: "48,51.5N" splits the minutes into "51" and "5", so
                 // fraction is 10 and the minutes value is 515, written as 515/10; seconds stay 0.
                 case 2://DDD,MM.FFFC
                     success = success && uint.TryParse(parts[0], out values[0]);
-                    direction = parts[1].Substring(parts[1].Length - 1).ToUpperInvariant();
                     values[2] = 0;
 
-                    var minutes = parts[1].Substring(0, parts[1].Length - 1).Split('.');
+                    var minutes = number.Split('.');
                     // Minutes without exactly one '.' fail in this form. The number of digits
                     // after the dot sets the denominator; for example, three digits give 1000.
-                    if (minutes.Length == 2)
+                    // Any other character there, such as the blank in "51.5 N", would be counted
+                    // as a digit and scale the value wrongly, so it fails as well.
+                    if (minutes.Length == 2 && minutes[1].Length <= MaxMinuteDecimals &&
+                        minutes[1].All(char.IsDigit))
                     {
                         fraction = (uint)Math.Pow(10, minutes[1].Length);
                         var minutesComplete = minutes[0] + minutes[1];
@@ -298,9 +325,23 @@
                     break;
             }
 
-            // Any direction other than N, E, W or S rejects the whole value, including the empty
-            // direction left when the comma count matched neither form.
-            if (!(new[] { "N", "E", "W", "S" }).Contains(direction.ToUpperInvariant()))
+            // A direction of the other axis, such as "E" in a latitude, rejects the whole value, and
+            // so does a character that is no direction at all.
+            if (!m_directions.Contains(direction))
+            {
+                success = false;
+            }
+
+            // Decimal minutes are held scaled by fraction, so 51.5 is 515 against a limit of 600.
+            // The limit is a ulong because 60 times the largest fraction does not fit a uint.
+            if (values[1] >= 60ul * fraction || values[2] >= 60)
+            {
+                success = false;
+            }
+
+            // The axis ends exactly at its largest degree, so no minutes or seconds may follow it.
+            if (values[0] > m_maxDegrees ||
+                (values[0] == m_maxDegrees && (values[1] != 0 || values[2] != 0)))
             {
                 success = false;
             }
@@ -380,8 +421,8 @@
             new MetadataParserForSingleNumericValue("SubjectDistanceRange", 41996, MetadataTag.DataType.Short, ExifNamespace),
             new MetadataParserForSingleNumericValue("BodySerialNumber", 42033, MetadataTag.DataType.String, ExifExNamespace),
             new MetadataParserForSingleNumericValue("LensModel", 42036, MetadataTag.DataType.String, ExifExNamespace),
-            new MetadataParserForGps("GPSLatitude", 2, 1, ExifNamespace),
-            new MetadataParserForGps("GPSLongitude", 4, 3, ExifNamespace),
+            new MetadataParserForGps("GPSLatitude", 2, 1, ExifNamespace, 90, "N", "S"),
+            new MetadataParserForGps("GPSLongitude", 4, 3, ExifNamespace, 180, "E", "W"),
             new MetadataParserForSingleNumericValue("GPSAltitudeRef", 5, MetadataTag.DataType.Byte, ExifNamespace),
             new MetadataParserForSingleNumericValue("GPSAltitude", 6, MetadataTag.DataType.Rational, ExifNamespace),
         };
@@ -416,7 +457,8 @@
             }
 
             // One reader serves every parser. All EXIF parsers run before the IFD ones, and each
-            // adds zero, one or two tags.
+            // adds zero, one or two tags. A parser has to answer malformed text with zero tags: an
+            // exception would leave this method and cost the packet all its other tags.
             var reader = new ModelCoreWrapper.SimpleXMPReader(argXmp);
             foreach (var parser in ExifParsers)
             {
